Usage analytics for a tracked window cover buttons, toggle buttons and combo boxes, but nothing is reported when someone picks a menu command. Commands that live only in a menu bar or a right-click menu therefore look unused, which makes the usage figures misleading. Menu picks in a tracked window should be reported as events like the others, including items in submenus. Each event should tell which item was picked, which menu path and window it came from and, for checkable items, whether it was switched on or off. Existing events must stay as they are.

The header comment states the scope plainly: clicks on Button and ToggleButton controls, and selections in ComboBox controls, become events. The layout scan matches that scope. Its last type test is for ComboBox, and an element that matches none of the tests falls through without a subscription. Menu and MenuItem derive from none of those three types, so a command picked from a menu leaves no trace. Several windows already opt in through AttachGATrakcingToWindow, so the gap is best closed inside the tracker, where those callers benefit without any change on their side.

The obvious move is another branch in the scan that tests for MenuItem and hooks its Click. That would catch little. The items of a WPF submenu live in a popup, and a popup's content has its own visual root. A walk that starts at the window and follows visual children reaches the top-level items of a menu bar, but not the commands below them, and those commands are the ones people actually pick.

MenuItem.Click is a bubbling routed event, and its route crosses the popup boundary through the logical tree up to the owning menu. I therefore subscribe once on the Menu with AddHandler and MenuItem.ClickEvent, and I read the clicked item from e.OriginalSource. One subscription then covers every depth of submenu, including items that are created later. The Menu goes into _trackedElements like a ComboBox does, so a repeated scan does not attach the handler a second time.

I pass true for handledEventsToo. The application's own handler usually sits on the item, so it runs before the event reaches the menu. If that handler sets e.Handled, a plain subscription higher up is skipped and the pick goes missing, although the command did run. The tracker only observes, so seeing handled events is harmless.

Context menus need a different way in, because a ContextMenu is not a visual child of the element it belongs to. It is reachable through the ContextMenu property of each scanned element, so the loop looks at that property for every element. This check stands ahead of the test on _trackedElements.Contains(element). A button that is already tracked can be given a context menu later, and inside that test the menu would never be noticed.

The handler also needs an element from which to derive the window title, tab, list and header. For a menu bar I use the Menu itself and not the clicked item, because an item generated from an ItemsSource has no logical parent to climb. For a context menu I use its PlacementTarget, which is the element that was right-clicked. The menu itself is probably of little use there, since it is not part of the window's tree.

A context menu declared as a shared resource can serve elements in two tracked windows. Both trackers would then subscribe to the same object, and one pick would be sent twice. GetMenuSource prevents this by returning the placement target only when it is in this tracker's _windowElements, and the handler returns early on null. If a menu is opened from code without a placement target, there is nothing to compare, so the menu itself serves as the source and the event is still sent.

That membership test has a price. If the application's own handler removes the right-clicked element, and a layout pass runs before the event reaches the tracker, the target is gone from the list and that pick is not reported. This should be rare, because layout normally waits until the click handling is finished. I prefer a rare miss to regular double counting.

For the name I follow the pattern of the combo box names, which take a short suffix such as "CoBx". GetMenuItemText takes the header text first, then the item's Name, then the first text inside the item. It strips underscores, because they mark access keys in menu headers, and it also strips both forms of the ellipsis and spaces. FormatMenuItemName drops a "MenuItem" part and appends "Mnu", so an item whose header gives no text and whose Name is exportMenuItem is reported as "exportMnu".

Take a File menu with the header "_File" and an item with the header "_Export...". Under the present lines the scan subscribes to neither, and picking the item sends nothing. With the new handler, GetMenuItemText turns "_Export..." into "Export", FormatMenuItemName returns "ExportMnu", and GetMenuPath returns "File". The event name is the parent name followed by "ExportMnu", and "File" goes at the end of the control details in the additional info.

The path belongs in the additional info because the same caption can occur under several menus. Keeping it out of the event name keeps those names short. GetMenuPath climbs with ItemsControl.ItemsControlFromItemContainer, which handles declared items as well as generated ones. It stops when the owner is no longer a MenuItem, so the menu bar or context menu itself adds nothing.

A checkable item is really a check box in a menu, so its state should be visible in the event. WPF flips IsChecked before it raises Click, which means the handler reads the new state. An item "Show _Grid" with IsCheckable set is reported as "ShowGridChkMnu" when it has just been switched on and as "ShowGridUnChkMnu" when it has just been switched off.

A data-bound menu item can have an object as its header, and GetSourceTabTitle already answers the same question for tabs: use a non-empty string, otherwise read DisplayName. I move that rule into GetHeaderText and let both callers use it. The tab result does not change. A header "Panels" still contributes "Panels", and an empty string header still contributes nothing, since a string has no DisplayName property and the null becomes an empty string.

A test should build a window with a Menu that has a nested submenu, let layout run, raise MenuItem.ClickEvent on the inner item and expect exactly one event with the item name and path. It should repeat this with a handler on the item that sets e.Handled. Further cases should cover both states of a checkable item and a ContextMenu shared by two tracked windows, where only the window that holds the placement target may report. Tab headers given as a string, an empty string and an object with DisplayName should pin down that GetSourceTabTitle returns what it returns today.

@@ -1,6 +1,7 @@
 /*
- * Hooks a WPF window or user control so that clicks on Button and ToggleButton controls, and user
- * selections in ComboBox controls, become analytics events sent through Ga4Helper.
+ * Hooks a WPF window or user control so that clicks on Button and ToggleButton controls, user
+ * selections in ComboBox controls, and picks from Menu and ContextMenu controls become analytics
+ * events sent through Ga4Helper.
  * AttachGATrakcingToWindow builds one instance per window. On every LayoutUpdated it rescans the
  * visual tree, subscribes to controls not yet tracked, and caches the element list that the tab
  * and list-title lookups read. Each handler builds an event name from parent and control names,
@@ -84,6 +85,15 @@
                 {
                     try
                     {
+                        // A ContextMenu is no visual child of its owner, so it is reached through
+                        // the property. The owner may be tracked already when it gets its menu.
+                        var contextMenu = element.ContextMenu;
+                        if (contextMenu != null && !_trackedElements.Contains(contextMenu))
+                        {
+                            _trackedElements.Add(contextMenu);
+                            contextMenu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(GATrackMenuItemClick), true);
+                        }
+
                         if (!_trackedElements.Contains(element))
                         {
                             // CheckBox and RadioButton derive from ToggleButton and receive the
@@ -104,6 +114,11 @@
                                 _trackedElements.Add(element);
                                 (element as ComboBox).SelectionChanged += GATrackComboBoxSelection;
                             }
+                            else if (element is Menu)
+                            {
+                                _trackedElements.Add(element);
+                                (element as Menu).AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(GATrackMenuItemClick), true);
+                            }
                         }
                     }
                     catch { }
@@ -202,6 +217,40 @@
         }
 
         /// <summary>
+        /// Receives every MenuItem.Click that bubbles up to a tracked Menu or ContextMenu. Submenu
+        /// items sit in popups outside the window's visual tree, so the scan cannot find them one
+        /// by one. The info string ends with the headers of the enclosing menu items.
+        /// </summary>
+        public void GATrackMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            var               menuItem  = e.OriginalSource as MenuItem;
+            FrameworkElement  source    = GetMenuSource(sender);
+
+            if (menuItem == null || source == null) return;
+
+            string  windowName  = GetSourceWindowTitle(source);
+            string  listTitle   = GetSourceListTitle(source);
+            string  tabTitle    = GetSourceTabTitle(source);
+            string  parent      = FormatParentName(GetSourceParent(source, 0) ?? "");
+            string  pHeader     = GetSourceParentHeader(source);
+            string  itemName    = FormatMenuItemName(menuItem);
+            string  menuPath    = GetMenuPath(menuItem);
+            string  eventName   = $"{parent}{itemName}";
+                    eventName   = FormatName(eventName);
+
+            AdditionalInfo      = $"{windowName}{listTitle}{tabTitle}{pHeader}{menuPath}";
+
+            if (_addOwner)
+            {
+                AdditionalInfo += OwnerInfo;
+            }
+
+            AdditionalInfo = FormatName(AdditionalInfo);
+
+            SendEvent(eventName, AdditionalInfo);
+        }
+
+        /// <summary>
         /// Uses the window that owns the element, not _window. Returns empty when _window is null,
         /// and null when the element has no owning window.
         /// </summary>
@@ -229,8 +278,7 @@
 
                 for(int i = tabs.Count - 1; i >= 0; i--)
                 {
-                    if(tabs[i]?.Header is string && tabs[i]?.Header.ToString() != "") sourceTab = sourceTab + tabs[i]?.Header.ToString();
-                    else sourceTab = sourceTab + GetPropertyValue<string>(tabs[i]?.Header, "DisplayName") ?? string.Empty;
+                    sourceTab = sourceTab + GetHeaderText(tabs[i]?.Header);
                 }
             }
             return sourceTab;
@@ -273,6 +321,20 @@
             }
 
             return parentName;
+        }
+
+        /// <summary>
+        /// Gives the element that stands for a menu in the tracked window: the placement target of
+        /// a ContextMenu, otherwise the menu itself. Returns null when the target is not in the
+        /// latest scan, so a ContextMenu shared by several windows is reported by one tracker only.
+        /// </summary>
+        private FrameworkElement GetMenuSource(object menu)
+        {
+            if (menu is ContextMenu contextMenu && contextMenu.PlacementTarget is FrameworkElement target)
+            {
+                return _windowElements.Contains(target) ? target : null;
+            }
+            return menu as FrameworkElement;
         }
 
         /// <summary>
@@ -376,6 +438,59 @@
             comboBoxName = comboBoxName.Replace("comboBox", "CoBx");
             if (!comboBoxName.Contains("CoBx")) comboBoxName = comboBoxName + "CoBx";
             return comboBoxName;
+        }
+
+        /// <summary>
+        /// A non-empty string header is returned as it is; any other header contributes its
+        /// DisplayName property, or empty when it has none.
+        /// </summary>
+        private static string GetHeaderText(object header)
+        {
+            string text = header as string;
+            if (string.IsNullOrEmpty(text)) text = GetPropertyValue<string>(header, "DisplayName");
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Uses the header, then the Name, then the first text inside the item, without access key
+        /// underscores, ellipses and spaces; "_Save As..." becomes "SaveAs".
+        /// </summary>
+        private static string GetMenuItemText(MenuItem menuItem)
+        {
+            string text = GetHeaderText(menuItem.Header);
+            if (string.IsNullOrEmpty(text)) text = menuItem.Name;
+            if (string.IsNullOrEmpty(text)) text = GetChildText(menuItem);
+
+            return text.Replace("_", "").Replace("...", "").Replace("…", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Appends "Mnu"; "exportMenuItem" becomes "exportMnu". A checkable item also carries its
+        /// new state, so "Show Grid" gives "ShowGridChkMnu" or "ShowGridUnChkMnu".
+        /// </summary>
+        private static string FormatMenuItemName(MenuItem menuItem)
+        {
+            string itemName = GetMenuItemText(menuItem);
+            itemName = itemName.Replace("MenuItem", "");
+            itemName = itemName.Replace("menuItem", "");
+            if (menuItem.IsCheckable) itemName = itemName + (menuItem.IsChecked ? "Chk" : "UnChk");
+            return itemName + "Mnu";
+        }
+
+        /// <summary>
+        /// Joins the texts of the enclosing menu items, outermost first; empty for a top-level item.
+        /// </summary>
+        private static string GetMenuPath(MenuItem menuItem)
+        {
+            string path   = string.Empty;
+            var    parent = ItemsControl.ItemsControlFromItemContainer(menuItem) as MenuItem;
+
+            while (parent != null)
+            {
+                path   = GetMenuItemText(parent) + path;
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as MenuItem;
+            }
+            return path;
         }
 
         /// <summary>
